Optional values reach the stored procedures through the same hand-written null check in three places: the trip's vehicle in the service session save, and the service end date in both the room save and the bed save. Each copy is a full if/else that branches on HasValue only to decide between DBNull.Value and the value itself. The copies could drift apart, and a new optional column would tempt someone to write the pattern a fourth time. These saves should share one way of sending "no value" as SQL NULL. The parameters sent and the rows written must stay exactly the same.

Three blocks use the same eight-line shape. Each tests HasValue on a nullable field and then calls cmd.Parameters.AddWithValue with either the value or DBNull.Value. In SaveServiceSession the test is inverted, !session.Trip.VehicleID.HasValue, with DBNull first. In SaveRoom and SaveBed it is room.ServiceEnd.HasValue and bed.ServiceEnd.HasValue, with the value first. The parameter name and the value are the only real differences.

The branch is there because SqlClient does not send a null Value as SQL NULL. A boxed empty Nullable is a plain null reference. The existing comment in the trip block says exactly this. So the rule is simple: a null reference becomes DBNull.Value, and anything else passes through as it is. The code expresses that in a form that has to be copied every time.

I plan to add one private static helper on DataManager. It takes the SqlParameterCollection, the parameter name and an object value, and calls AddWithValue(name, value ?? DBNull.Value). It returns the SqlParameter so it matches AddWithValue, even though none of the three call sites uses the return value. Each call site then shrinks to one line plus its comment. SqlParameterCollection lives in System.Data.SqlClient, which the file already imports, so no new using is needed. DataManager is partial, so the name could clash with a member in another part. AddWithNullableValue is specific enough that this is probably not the case, but the build will show it.

I considered an extension method on SqlParameterCollection, but that needs a separate static class and makes the helper visible across the whole assembly, which is more than three call sites justify. I also considered a generic overload constrained to struct that takes a T?. It would say "nullable" in its signature, but boxing a T? already yields either null or a boxed T, so an object parameter gives the same result with less ceremony. I am leaving the @Image parameter in SaveAbuserAlert alone. It is created with an explicit SqlDbType.VarBinary and has its value set afterwards, a different shape from an AddWithValue call. Routing it through the helper would drop the explicit type, and that could change how an empty image is sent.

Behaviour has to be unchanged, so I checked the values. Take a room with ServiceEnd null. Today the else branch runs and @ServiceEnd gets DBNull.Value. With the helper, room.ServiceEnd boxes to null, the null-coalescing operator gives DBNull.Value, and AddWithValue receives the same object as before. Take a bed with ServiceEnd 31 March 2024. Today AddWithValue gets bed.ServiceEnd, which boxes to a DateTime. The helper receives that same boxed DateTime and passes it on, so the inferred parameter type is DateTime in both cases. A trip with VehicleID 17 sends a boxed int 17 either way. A trip with no vehicle sends DBNull.Value either way.

Type inference on the null path is unchanged, because AddWithValue sees DBNull.Value just as it does now. Parameter order inside each command is also unchanged: every helper call sits where its if/else stood, so @VehicleID still follows @DestinationCountyID, and @ServiceEnd still sits between @ServiceStart and @UserName. That matters little for stored procedures bound by name, but it keeps the calls identical.

Only the comments need adjusting. The trip comment explains the DBNull rule itself. That explanation moves to the helper's summary, and the trip call site keeps a short note that a trip without a vehicle goes to SQL NULL. The room and bed comments already say that an open-ended room or an in-service bed is sent as NULL. They stay true as written, so I keep them.

A test should pin down the helper directly. Adding it with null, with a boxed empty Nullable<DateTime>, and with a boxed empty Nullable<int> should each leave a parameter whose Value is DBNull.Value. Adding it with a DateTime or an int should leave that value. A database-backed test of SaveRoom with ServiceEnd unset would confirm that the column is still written as NULL.

@@ -139,16 +139,8 @@
 						cmd.Parameters.AddWithValue("@OneWay", session.Trip.OneWay);
 						cmd.Parameters.AddWithValue("@MilesOneWay", session.Trip.MilesOneWay);
 						cmd.Parameters.AddWithValue("@DestinationCountyID", session.Trip.DestinationCountyID);
-						// A null Nullable<int> would box to a plain null, which SqlClient does not
-						// send as SQL NULL; DBNull.Value is sent instead.
-						if (!session.Trip.VehicleID.HasValue)
-						{
-							cmd.Parameters.AddWithValue("@VehicleID", DBNull.Value);
-						}
-						else
-						{
-							cmd.Parameters.AddWithValue("@VehicleID", session.Trip.VehicleID);
-						}
+						// A trip without a vehicle is sent as SQL NULL.
+						AddWithNullableValue(cmd.Parameters, "@VehicleID", session.Trip.VehicleID);
 						cmd.ExecuteNonQuery();
 					}
 
@@ -689,14 +681,7 @@
 				cmd.Parameters.AddWithValue("@RoomNumber", room.RoomNumber);
 				cmd.Parameters.AddWithValue("@ServiceStart", room.ServiceStart);
 				// An open-ended room has no ServiceEnd and is sent as DBNull.Value.
-				if (room.ServiceEnd.HasValue)
-				{
-					cmd.Parameters.AddWithValue("@ServiceEnd", room.ServiceEnd);
-				}
-				else
-				{
-					cmd.Parameters.AddWithValue("@ServiceEnd", DBNull.Value);
-				}
+				AddWithNullableValue(cmd.Parameters, "@ServiceEnd", room.ServiceEnd);
 				cmd.Parameters.AddWithValue("@UserName", saveArg.UserName);
 				var getDateParam = cmd.Parameters.Add("@GetDate", SqlDbType.DateTime);
 				getDateParam.Direction = ParameterDirection.Output;
@@ -778,14 +763,7 @@
 				cmd.Parameters.AddWithValue("@ServiceStart", bed.ServiceStart);
 				
 				// A bed still in service has no ServiceEnd and is sent as SQL NULL.
-				if (bed.ServiceEnd.HasValue)
-				{
-					cmd.Parameters.AddWithValue("@ServiceEnd", bed.ServiceEnd);
-				}
-				else
-				{
-					cmd.Parameters.AddWithValue("@ServiceEnd", DBNull.Value);
-				}
+				AddWithNullableValue(cmd.Parameters, "@ServiceEnd", bed.ServiceEnd);
 				cmd.Parameters.AddWithValue("@UserName", saveArg.UserName);
 				var getDateParam = cmd.Parameters.Add("@GetDate", SqlDbType.DateTime);
 				getDateParam.Direction = ParameterDirection.Output;
@@ -836,5 +814,16 @@
 		} // SaveBed
 
 
+		/// <summary>
+		/// Adds a parameter whose value may be missing. A null reference, which is also what an
+		/// empty Nullable boxes to, is not sent by SqlClient as SQL NULL, so DBNull.Value is
+		/// sent instead; any other value is passed through unchanged.
+		/// </summary>
+		private static SqlParameter AddWithNullableValue(SqlParameterCollection parameters, string name, object value)
+		{
+			return parameters.AddWithValue(name, value ?? DBNull.Value);
+		}
+
+
 	} // DataManager
 } // namespace
